The helper test checks only one positive Position on a fresh stream. It never shows that negative values survive, or that several saved positions read back in order. It also never checks that the factory is skipped for a present key, or what `pick` returns from a longer list.

Today `position_helpers_and_defaults` saves `new Position(3, 4)` into its own `MemoryStream`, rewinds it and loads it back. That proves the simplest case only. Saved data usually holds several positions one after another, and grid positions can be negative. If `load` read a different number of bytes than `save` wrote, or lost the sign, this single round trip would probably still pass. The dictionary part checks the factory overload only for an absent key ("b" gives 7). The comment claims the factory supplies a value only when the key is absent, but nothing checks that it is not called when the key is present. `Utils.pick` is checked with zero and one items, never with a list where it has a real choice.

I am adding cases to the existing test rather than starting new ones, because these are the same helpers and the test is already organised around them. For the stream, I write `Position(-3, 0)`, `Position(0, -7)` and `Position(12, 5)` through one `BinaryWriter`, rewind, and load them in order through one `BinaryReader`. Each must equal what was written, and afterwards `many.Position` must equal `many.Length`. That last check catches a `load` that reads too little or too much, which equality of each value alone might miss. Under the present lines only (3,4) is covered. Under the new lines a lost sign would turn (-3,0) into something unequal and fail at once.

For the factory, I pass a statement lambda that counts its calls and returns 7, looking up "a". The lookup must still give the stored 1, and the counter must stay at 0. A lambda only converts to the factory overload, so the existing `() => 7` call shows the overload accepts it.

`pick` may well be random, so I do not assert a particular item. I only assert that the result from `{ "x", "y", "z" }` is contained in that list, which holds for any correct choice. No existing check is loosened or removed. The empty-list and single-item checks stay as they are.

@@ -48,6 +48,21 @@
     var b = new Position();
     b.load(new BinaryReader(stream));
     Assert.Equal(a, b);
+    // Several positions, negative ones included, written one after another must read back in order
+    // and consume exactly the bytes written.
+    var many = new MemoryStream();
+    var writer = new BinaryWriter(many);
+    var written = new[] { new Position(-3, 0), new Position(0, -7), new Position(12, 5) };
+    foreach(var p in written)
+      p.save(writer);
+    many.Position = 0;
+    var reader = new BinaryReader(many);
+    foreach(var p in written) {
+      var read = new Position();
+      read.load(reader);
+      Assert.Equal(p, read);
+    }
+    Assert.Equal(many.Length, many.Position);
 
     var d = new Dictionary<string, int> { ["a"] = 1 };
     Assert.Equal(1, d.get_value_or_default("a", 7));
@@ -56,6 +71,13 @@
     // An empty list yields null, and a one-item list yields that item.
     Assert.Null(Utils.pick(new List<string>()));
     Assert.Equal("x", Utils.pick(new List<string> { "x" }));
+    // A present key keeps its stored value and never calls the factory.
+    var calls = 0;
+    Assert.Equal(1, d.get_value_or_default("a", () => { calls++; return 7; }));
+    Assert.Equal(0, calls);
+    // A longer list yields one of its own items.
+    var items = new List<string> { "x", "y", "z" };
+    Assert.Contains(Utils.pick(items), items);
   }
 
   [Fact]
